A MeasurementGroup can gain settings but cannot lose them. Add, replace, filter and load are all there. Dropping one setting, all settings under a name prefix, the non-numeric ones, or everything at once has no supported path that takes the group's lock. Reloading from XML only merges, so a setting that has disappeared from the stored document survives the reload.

The group should support in-place removal by name, by one or more prefixes, of invalid settings, and of all settings. It should also support a reload that replaces the contents with what the XML holds. Prefix and name matching should agree with the existing filters and lookups.

The group today is append-or-overwrite only. LoadXml runs every child element through AddFromXml, and the comment there states the consequence plainly. A later child with the same name overwrites an earlier one, and existing settings with other names stay. FilterByPrefixes builds a new group out of matching settings. AddValues and its neighbours add or replace by name. Nothing in the class shrinks the list it holds.

A caller that wants fewer settings has two options. It can build a whole new group through one of the filters and swap references. Or it can probably reach into the Items list itself and mutate it, skipping _sync entirely. The first loses the group's identity and its Group value. The second defeats the locking the class is careful about elsewhere.

The reload case is the sharpest one. Suppose a group holds "A1" and "B1", and the XML now contains only a child named "A1" with a new value. Under the present LoadXml, the group ends up with the new "A1" and the stale "B1". There is no way to say "make the group look like this document" short of constructing a fresh group, and that throws away the current Group value.

I want removal to live on the group, under _sync, with matching rules that agree with what the class already does. For prefixes that means the same test FilterByPrefixes uses, value.Name().StartsWith(prefix). That call takes no comparison argument, so it uses the current culture. It also means the same guard: an empty or null prefix throws ConfigurationException with StringTable.EmptyPrefixMessage(). If removal matched differently from filtering, a caller could filter by "A", see two settings, remove by "A" and have a different number go. Keeping the predicate identical rules that out.

RemoveByPrefix takes one prefix, checks it, and returns the count from Items.RemoveAll. For the group "A1", "A2", "B1", calling RemoveByPrefix("A") returns 2 and leaves only "B1". Today the same call would not compile, and FilterByPrefix("A") would give a second group of two while the original still held three. RemoveByPrefix("") throws, just as FilterByPrefix does, because StartsWith("") is true for every name and would empty the group.

RemoveByPrefixes needs a decision FilterByPrefixes did not face. The filter checks each prefix inside its loop, so an empty prefix late in the list throws after earlier prefixes have already been gathered. For a filter that is harmless, because the partial result is discarded. For removal it would leave the group half pruned. So I validate every prefix first and only then call RemoveAll once, with a predicate that asks whether any prefix matches. A setting matching several prefixes is removed once and counted once. With "A1", "A2", "B1" and prefixes "A" and "", nothing is removed and ConfigurationException is thrown. With prefixes "A" and "B", the count is 3 and the group is empty.

For names, Remove(string name) compares with ordinal ==, as AddOrReplace does. AddOrReplace keeps names unique. Duplicates can probably still appear when something adds straight to the list. So Remove uses RemoveAll and drops every setting with that name, not just the first, and returns whether anything went. A name that is absent returns false and leaves the group as it was.

RemoveNames takes several names. I put them in a HashSet with StringComparer.Ordinal so the match is the same ordinal equality. The set also accepts a null entry, which then matches settings whose Name() is null, just as == would. The return value is the number of settings removed.

RemoveInvalid drops everything that is not IsNumeric, the same test InvalidValues uses. Afterwards the group holds exactly what ValidValues would have returned, but in place, with its own Name, Group and CreatedAt. I deliberately do not base it on AllValid's HasNoMode test. InvalidValues and ValidValues are the pair that partition by IsNumeric, and removal should mirror them.

Clear empties the list under the lock and leaves Name, Group and CreatedAt alone. I place it next to Count, since the two belong together when reading the class.

ReplaceFromXml is the reload that replaces. The obvious version clears Items and then calls LoadXml. But if FromXml throws on some child partway through, the group would be left with only the children read so far. Instead I use the private parameterless constructor to build a scratch group and call LoadXml on it. Only when that succeeds do I clear Items and add the scratch group's items. Duplicate names in the document are already collapsed by the scratch group's own AddOrReplace, so the result keeps the same last-child-wins rule LoadXml documents.

The name follows LoadXml's rule too. The scratch group starts with a null name, so loaded.Name is null exactly when the attribute is missing, and then this.Name is kept. An attribute that is present, even an empty one, is taken as LoadXml would take it. Group and CreatedAt are not touched, which matches what ToXml saves. For the earlier example of "A1" and "B1" against a document holding only "A1", the group ends with just the new "A1".

Nothing existing changes behaviour. LoadXml still merges. The filters still return new groups, and the constructors and their name checks stay as they are. The identification group built in BuildSnapshot from three settings therefore still compiles and gets the same group. Every new member is an addition. Each one takes _sync, and the lock is re-entrant, so calling them from code that already holds it is safe.

Tests should pin down several cases. RemoveByPrefix and FilterByPrefix must pick the same settings for the same prefix. An empty prefix in RemoveByPrefixes must throw and leave the count unchanged, even when it follows a valid prefix. Remove must drop every duplicate of a name and return false for an absent one. After RemoveInvalid, the Codes must equal ValidValues' Codes taken beforehand. Clear must keep Name and Group. ReplaceFromXml must drop settings absent from the document and keep the name when the attribute is missing. A document whose child fails to parse must leave the group's count and contents exactly as before the call.

@@ -49,6 +49,22 @@
             children.ToList().ForEach(this.AddFromXml);
         }
 
+        public void ReplaceFromXml(XElement element)
+        {
+            lock (_sync)
+            {
+                // Unlike LoadXml, settings whose names are absent from element do not survive.
+                // The settings are read into a scratch group first, so a child that fails to parse
+                // leaves this group untouched. A missing name attribute keeps the current name,
+                // as in LoadXml. Group and CreatedAt are not changed.
+                MeasurementGroup loaded = new MeasurementGroup();
+                loaded.LoadXml(element);
+                this.Items.Clear();
+                this.Items.AddRange(loaded.Items);
+                this.Name = loaded.Name ?? this.Name;
+            }
+        }
+
         public MeasurementGroup FilterByPrefix(string prefix)
         {
             lock (_sync)
@@ -79,6 +95,32 @@
             }
         }
 
+        public int RemoveByPrefix(string prefix)
+        {
+            lock (_sync)
+            {
+                // Removes exactly what FilterByPrefix would keep: an empty prefix is rejected and
+                // StartsWith uses the current culture's comparison.
+                if (string.IsNullOrEmpty(prefix)) throw new ConfigurationException(StringTable.EmptyPrefixMessage());
+                return this.Items.RemoveAll(value => value.Name().StartsWith(prefix));
+            }
+        }
+
+        public int RemoveByPrefixes(params string[] namestartswith_list)
+        {
+            lock (_sync)
+            {
+                // All prefixes are checked before anything is removed, so an empty prefix leaves
+                // the group unchanged instead of half pruned. A setting matching several prefixes
+                // is removed and counted once.
+                foreach (string prefix in namestartswith_list)
+                {
+                    if (string.IsNullOrEmpty(prefix)) throw new ConfigurationException(StringTable.EmptyPrefixMessage());
+                }
+                return this.Items.RemoveAll(value => namestartswith_list.Any(prefix => value.Name().StartsWith(prefix)));
+            }
+        }
+
         public void AddOrReplace(Setting value)
         {
             lock (_sync)
@@ -104,6 +146,26 @@
         {
             // No outer lock here, so another thread may interleave between the values.
             foreach (Setting value in values) this.AddOrReplace(value);
+        }
+
+        public bool Remove(string name)
+        {
+            lock (_sync)
+            {
+                // Names are compared with ordinal ==, as in AddOrReplace. Every setting with the
+                // name goes, not only the first one TryFind would return.
+                return this.Items.RemoveAll(item => item.Name() == name) > 0;
+            }
+        }
+
+        public int RemoveNames(params string[] names)
+        {
+            lock (_sync)
+            {
+                // Ordinal matching, the same as == in Remove. Returns how many settings went.
+                HashSet<string> lookup = new HashSet<string>(names, StringComparer.Ordinal);
+                return this.Items.RemoveAll(item => lookup.Contains(item.Name()));
+            }
         }
 
         public IReadOnlyCollection<string> Names
@@ -159,6 +221,15 @@
 
         public int Count => this.Items.Count;
 
+        public void Clear()
+        {
+            lock (_sync)
+            {
+                // Only the settings go. Name, Group and CreatedAt are kept.
+                this.Items.Clear();
+            }
+        }
+
         public MeasurementGroup ValidValues
         {
             get
@@ -180,6 +251,16 @@
                     IEnumerable<Setting> invalid = this.Where(value => !value.IsNumeric());
                     return new MeasurementGroup(StringTable.InvalidValuesName(), invalid);
                 }
+            }
+        }
+
+        public int RemoveInvalid()
+        {
+            lock (_sync)
+            {
+                // Drops exactly what InvalidValues would return, using the same IsNumeric test, so
+                // afterwards the group holds what ValidValues held.
+                return this.Items.RemoveAll(value => !value.IsNumeric());
             }
         }
 
